A window-button divider can only choose between the two styles. Its colour always comes from the theme border and the gradient bar is always one pixel wide, so a strip cannot make one divider stand out. Let each divider have its own colour and thickness, with change notifications like the style has. Refuse a thickness below one, and never let a thick divider spill out of its button. Untouched dividers must keep today's look. Also size the divider from the button's own height, because a button placed below the top edge gets a wrong length and fade, and release drawing resources after each paint.

The divider has exactly one knob today, Style. Everything else about its look is decided inside Draw: the colour is whatever BackPen the theme supplies for the active or deactivated border, and the gradient bar is filled with a literal width of 1. Someone who wants a stronger divider between two groups of buttons has to change the theme border, which presumably alters the window frame as well, or write another button class.

Two more weaknesses sit in the same drawing code, and I do not want to build on top of them. The first is geometry. The length is worked out as Bottom minus half of Bottom plus 4, where Bottom is a coordinate, not a size. That equals a length only when the button starts at y 0. The second is that a LinearGradientBrush is created on every paint, kept in a field and then overwritten at the next paint without being disposed. It is even created when Style is Line, which never uses it.

Take a button ten pixels wide and 32 high at Left 0 and Top 0. Size.Width / 2 gives 5, so the bar sits at x 4. Its height is 32 - 16 + 4, which is 20, and the gradient runs from y 0 to y 21. The plain line goes from y 8 to y 20. Those are the numbers that have to come out again for a divider nobody has customised.

Now move the same button to Top 6, so Bottom is 38. The gradient ends at 38 - 19 + 5, which is 24, but the fill starts at 6 with height 23 and therefore reaches y 29. A linear gradient brush tiles by default, so the last five rows start again in the border colour under a bar that has just faded out. The plain line runs from 14 to 23, three pixels short of what it has at the top. Using Height instead, the length is 20 in both positions: the bar covers 6 up to 26, the gradient ends at 27 and the line runs from 14 to 26.

For the new settings I want SeparatorColor and SeparatorThickness as ordinary properties beside Style, each with its own changed event and protected raiser. That copies the shape Style and StyleChanged already have. The longer names also make a clash with something inherited from WindowButtonBase unlikely. Raising StyleChanged for colour and thickness would be shorter, but a handler of that event would then run when Style has not moved, so I keep the notifications apart.

Color.Empty is the natural default for the colour, meaning that the divider follows the theme. This keeps the difference between the active and deactivated borders, because the existing test on MetroForm still picks the theme pen. A colour set explicitly applies in both window states. I considered a second colour for the deactivated state, but that doubles the surface for a need nobody can point to yet, and it can be added later without breaking anything. The property description says what happens, so that it is no surprise in a designer.

Pen ownership needs care. The theme pen belongs to the theme and must never be disposed here, while a pen made from a custom colour belongs to this paint and must be. A nullable customPen in a using declaration handles both, since disposing null does nothing, and separatorPen is then simply customPen or the theme pen. The brush gets the same treatment inside the gradient branch, so the Line style no longer creates one at all. With that, the two fields holding drawing objects have no purpose left and their places go to the new settings.

Thickness raises the question of where the extra pixels go. Today a one-pixel bar sits just left of the centre, at separatorX - 1. Subtracting (thickness + 1) / 2 reproduces that for 1 and spreads wider bars around the centre. With width 10, a thickness of 2 covers x 4 and 5, 3 covers 3 to 5, and 4 covers 3 to 6.

A bar wider than its button would paint over the neighbours, so the thickness used in Draw is capped at twice separatorX. For width 10 a requested 20 becomes 10 and starts at x 0. For width 9 the cap is 8, again starting at 0; capping at the full 9 would start at -1. The cap never goes below 1, so a one-pixel-wide button still draws where it draws now. I apply the cap while drawing and not in the setter, because Size may change after the thickness is set and the stored value should stay what the user asked for.

Values below 1 are a different matter: there is no sensible bar of zero or negative width, and hiding a divider is what Visible is for. The setter throws ArgumentOutOfRangeException, which is the usual way for a Windows Forms property to refuse a bad number, and it does so before comparing or storing anything.

For the plain line I do not want to set a width on the pen. A wide pen is centred on its coordinate, which for even widths lands differently from a filled rectangle, and changing the theme pen's width would affect whoever else draws with it. Drawing one vertical line per column, from left up to left + thickness, gives the same columns as the gradient bar when the pen is one pixel wide. At the default thickness it is a single DrawLine call with the theme's own pen, just as now. The loop is short because the cap bounds it by the button width.

The places that create dividers need nothing from this. The button strip adds a hidden one with an internal key, and the theme preview inserts one at index 3; both use the parameterless constructor and set neither colour nor thickness. Both get the defaults, so their colour and width stay as they are, and their length too as long as the strip starts at y 0, which is probably the case.

One thing still has to be checked: whether the strip repaints when a divider changes. Setting Style only raises its event, and the new properties behave the same, so a divider changed on a visible form may need the strip to be invalidated by whoever changes it. I prefer to keep the three settings consistent here and not give the new ones a repaint rule of their own.

Tests should draw onto a bitmap and read pixels. A default divider of width 10 and height 32 at the origin should paint only column 4, rows 0 to 19 for the gradient. The same button at Top 6 should give the same picture shifted by six rows, with no second start of the border colour at the bottom. A custom colour should appear in both window states, thickness 4 should cover columns 3 to 6 in both styles, and thickness 20 should stay within the ten columns. Beyond pixels, setting 0 should throw and leave the old value, and each event should fire once for a real change and not at all when the same value is assigned again.

@@ -1,7 +1,8 @@
 /*
  * Draws a vertical divider inside a window-button strip. Depending on Style, it is either a
- * one-pixel gradient bar that fades from the theme border colour into the strip's back colour, or
- * a plain line drawn with the border pen. The hover and pressed brushes are forced to null, so the
+ * gradient bar that fades into the strip's back colour, or a plain line. Both use the theme border
+ * colour and are one pixel wide unless SeparatorColor or SeparatorThickness say otherwise, and both
+ * take their length from the button height. The hover and pressed brushes are forced to null, so the
  * base Draw paints no hover or pressed background behind it. A left mouse press on the divider is
  * passed to the parent form's PerformDrag when that form reports itself available.
  */
@@ -15,12 +16,12 @@
 {
     /// <summary>
     /// Represents a button within a WindowButtons collection that will
-    /// display a separator line.
+    /// display a separator line with an optional colour and thickness of its own.
     /// </summary>
     public class SeparatorWindowButton : WindowButtonBase
     {
-        LinearGradientBrush separatorBrush;
-        Pen separatorPen;
+        Color _SeparatorColor = Color.Empty;
+        int _SeparatorThickness = 1;
         SeparatorStyle _Style = SeparatorStyle.LineGradient;
 
         public SeparatorWindowButton(int width, SeparatorStyle style)
@@ -67,6 +68,24 @@
         }
 
         [Category("Appearance")]
+        [Description("Occurs when the separator color has changed.")]
+        public event EventHandler? SeparatorColorChanged;
+
+        protected virtual void OnSeparatorColorChanged()
+        {
+            SeparatorColorChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        [Category("Appearance")]
+        [Description("Occurs when the separator thickness has changed.")]
+        public event EventHandler? SeparatorThicknessChanged;
+
+        protected virtual void OnSeparatorThicknessChanged()
+        {
+            SeparatorThicknessChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        [Category("Appearance")]
         [DefaultValue(typeof(SeparatorStyle), "LineGradient")]
         [Description("The style of separator that should be used.")]
         public SeparatorStyle Style
@@ -82,6 +101,39 @@
             }
         }
 
+        [Category("Appearance")]
+        [DefaultValue(typeof(Color), "")]
+        [Description("The separator color for active and deactivated windows. Empty follows the theme border.")]
+        public Color SeparatorColor
+        {
+            get { return _SeparatorColor; }
+            set
+            {
+                if (_SeparatorColor != value)
+                {
+                    _SeparatorColor = value;
+                    OnSeparatorColorChanged();
+                }
+            }
+        }
+
+        [Category("Appearance")]
+        [DefaultValue(1)]
+        [Description("The separator thickness in pixels. It is drawn no wider than the button.")]
+        public int SeparatorThickness
+        {
+            get { return _SeparatorThickness; }
+            set
+            {
+                if (value < 1) throw new ArgumentOutOfRangeException(nameof(value));
+                if (_SeparatorThickness != value)
+                {
+                    _SeparatorThickness = value;
+                    OnSeparatorThicknessChanged();
+                }
+            }
+        }
+
         /// <summary>
         /// This override has only a getter, so reading HoverBackBrush here still yields null even
         /// after the base theme handler assigns it. As a result, the base Draw skips the hover
@@ -113,35 +165,42 @@
             base.Draw(gfx);
 
             int separatorX = Size.Width / 2;
+            // Twice separatorX is the widest bar that still starts inside the button.
+            int thickness = Math.Min(SeparatorThickness, Math.Max(1, separatorX * 2));
+            // A one-pixel bar sits just left of the centre; wider bars spread around it.
+            int left = ButtonRectangle.Left + separatorX - ((thickness + 1) / 2);
+            // Taken from the height, not from Bottom, so the position of the button does not
+            // matter. For height 32 the length is 20.
+            int length = ButtonRectangle.Height - (ButtonRectangle.Height / 2) + 4;
             // The comparison with false is true only when MetroForm exists and is active. A null
             // MetroForm makes the left side null, so the deactivated border pen is used.
-            separatorPen = MetroForm?.UseDeactivatedStyle == false
+            Pen themePen = MetroForm?.UseDeactivatedStyle == false
                 ? MetroDesignManager.Theme.WindowBorder.BackPen
                 : MetroDesignManager.Theme.DeactivatedWindowBorder.BackPen;
-            // The gradient runs vertically from the top down to Bottom minus half of Bottom plus
-            // 5. For a rectangle from y 0 to y 32 it ends at y 21.
-            separatorBrush = new(
-                new Point(ButtonRectangle.Left + separatorX, ButtonRectangle.Top),
-                new Point(ButtonRectangle.Left + separatorX, ButtonRectangle.Bottom - (ButtonRectangle.Bottom / 2) + 5),
-                separatorPen.Color,
-                Parent.BackColor);
+            // Only the custom pen is disposed here; the theme pen belongs to the theme.
+            using Pen? customPen = SeparatorColor.IsEmpty ? null : new Pen(SeparatorColor);
+            Pen separatorPen = customPen ?? themePen;
 
             if (Style == SeparatorStyle.LineGradient)
             {
-                // The bar is one pixel wide, just left of the centre. For width 10 at Left 0 and
-                // Bottom 32 it sits at x 4 with height 20 measured from Top.
-                gfx.FillRectangle(separatorBrush,
-                    ButtonRectangle.Left + separatorX - 1, ButtonRectangle.Top,
-                    1,
-                    ButtonRectangle.Bottom - (ButtonRectangle.Bottom / 2) + 4);
+                // The gradient ends one pixel below the bar, so it never starts over inside it.
+                using LinearGradientBrush separatorBrush = new(
+                    new Point(left, ButtonRectangle.Top),
+                    new Point(left, ButtonRectangle.Top + length + 1),
+                    separatorPen.Color,
+                    Parent.BackColor);
+                gfx.FillRectangle(separatorBrush, left, ButtonRectangle.Top, thickness, length);
             }
             else if (Style == SeparatorStyle.Line)
             {
                 // The plain line starts a quarter of the height below the top. For height 32 at
-                // Top 0 it runs from y 8 to y 20.
-                gfx.DrawLine(separatorPen,
-                    ButtonRectangle.Left + separatorX - 1, ButtonRectangle.Top + (ButtonRectangle.Height / 4),
-                    ButtonRectangle.Left + separatorX - 1, ButtonRectangle.Bottom - (ButtonRectangle.Bottom / 2) + 4);
+                // Top 0 it runs from y 8 to y 20. Each pixel of thickness is a line of its own.
+                for (int x = left; x < left + thickness; x++)
+                {
+                    gfx.DrawLine(separatorPen,
+                        x, ButtonRectangle.Top + (ButtonRectangle.Height / 4),
+                        x, ButtonRectangle.Top + length);
+                }
             }
         }
     }
